When the product tag cells go wrong, OwnTagView says little or nothing. A missing cell list makes every operation return silently, a missing cell is skipped without a word, a tag without a sprite just shows blank, and the missing image exception does not say which cell is at fault. Make each of these cases, plus a cell count that does not match the product tags, visible in the Unity console, naming the affected cell and tag where there is one. Count refreshes must not flood the console when the list is missing. Displayed results and thrown exception types stay as they are.

OwnTagView pairs cells with RecordableTags.PRODUCT purely by index, so almost everything that can go wrong in it is a question of which index and which tag. That is exactly the information the present code drops. All three operations fetch the list with GetCellComponentsList and simply return when it is null. The user then sees missing icons, absent hover panels or frozen counts, and the console offers nothing to start from.

Inside the loops the picture is similar. UpdateSprite does continue on a null cell, and it hands the result of TagParamGetter.GetSprite straight to SetImageSprite, so a tag with no sprite looks the same as a cell nobody filled. InitializeHover does throw for a missing image, but its text is fixed: "OwnTagView requires a serialized TagImage reference." With a row of cells under one layout group, that leaves somebody opening each one in turn.

The index pairing also has an unstated failure. UpdateSprite loops to RecordableTags.PRODUCT.Count and reads cells[i], and the comment there admits it assumes one cell per tag. Take 6 product tags and 5 cells: indexes 0 to 4 get their sprites, then cells[5] fails with a bare range error, probably an ArgumentOutOfRangeException. With 7 cells nothing fails in that loop at all, and the last one is left without a sprite. I want both reported before the loop starts, so the 5 cell case first logs "5 cells for 6 product tags" and then fails exactly as it does now, while the 7 cell case logs and carries on.

I am deliberately not turning any failure into a skip, or any skip into a failure. It is tempting to clamp the loop to the smaller count, but that would hide a broken setup behind a view that looks half right, and it would change results that callers get today. The view is built from two managers, and the craft one also calls UpdateSprite again later, so a new exception there could break a window that currently survives. Logging next to the existing control flow keeps this purely diagnostic.

For the missing image I keep the InvalidOperationException and its existing sentence and append the location. If the tag at index 1 prints as Wood and that cell has no image, today's message is the generic sentence alone. The new one continues with "It is missing on cell 1 (tag Wood)." There is a trap here: InitializeHover loops to cells.Count, not to the number of tags. Reading RecordableTags.PRODUCT[i] while building the message could itself go out of range on a surplus cell and replace the useful exception with a misleading one. So the description of a cell goes through one small helper that checks the index first and says "no product tag" when there is none.

Severity follows the consequence. A null list, a skipped cell and an absent sprite are warnings, because the view goes on working in a reduced form and a tag without artwork may be a normal state during content work. A count mismatch is an error, since the pairing the class depends on is broken. For the absent sprite I pass the cell's transform as the log context, so clicking the console entry selects the right object; for a missing cell there is nothing to point at. A null sprite is still passed to SetImageSprite, so the image ends up as it does now.

UpdateCount needs more care than the other two because the craft window and the delivery manager both call it to refresh, probably often. A warning on every call with a null list would bury everything else. I keep a flag per view so that this case is reported once and later calls return quietly as before. UpdateSprite and InitializeHover are one-off or rare operations, so they can report every time, and each names what was not done, which tells a reader which symptom to expect.

A single missing cell in UpdateCount is different again. The count is stored in _countCache before cells[i].SetText runs, so when that call fails the cache already holds the new value. Going by the comment on the cache, a repeated identical count is probably skipped next time, which makes the failure show up once and then seem to heal. I log the count, the index and the tag just before the SetText call and leave that call and the order of the cache write alone. With a count of 12 for index 2, the console now names cell 2 and its tag before the same failure surfaces. Repetition is limited by the same cache, so this needs no flag of its own.

Cost on the healthy path is a few comparisons; every message is only formatted inside its failing branch. The logging itself needs the UnityEngine namespace, which sits beside the UnityEngine.UI import already there.

Tests should pin the exception type and that its text contains the index and tag, including a surplus cell beyond the last tag. They should also check that two UpdateCount calls with a null list give one warning, that a mismatch logs an error before the range failure, and that a complete set of cells with sprites logs nothing at all.

@@ -11,6 +11,7 @@
 using UI.Information.Hover;
 using UI.Interaction;
 using UI.SelectableWindow.Cell;
+using UnityEngine;
 using UnityEngine.UI;
 using Utility.StringFormatter;
 
@@ -23,6 +24,12 @@
         /// from that value.
         /// </summary>
         private readonly int[] _countCache;
+
+        /// <summary>
+        /// Set once UpdateCount has reported a missing cell list, so refreshes do not repeat it.
+        /// </summary>
+        private bool _missingCellsLoggedByUpdateCount;
+
         public OwnTagView(
             UIInputOwner owner,
             LayoutGroup layoutGroup,
@@ -45,12 +52,19 @@
         {
             if (!infoPrefab) throw new ArgumentNullException(nameof(infoPrefab));
             var cells = GetCellComponentsList();
-            if (cells == null) return;
+            if (cells == null)
+            {
+                LogMissingCells("hover panels were not created");
+                return;
+            }
+
             for (var i = 0; i < cells.Count; i++)
             {
                 var cell = cells[i];
                 var image = cell.GetImage();
-                if (!image) throw new InvalidOperationException("OwnTagView requires a serialized TagImage reference.");
+                if (!image)
+                    throw new InvalidOperationException(
+                        $"OwnTagView requires a serialized TagImage reference. It is missing on {DescribeCell(i)}.");
                 var instance = UIInputFactory.Create(GenerationOwner, infoPrefab, cell.transform, false);
                 instance.SetActive(false);
                 PointerHoverInfoActivator.Configure(image.gameObject, instance.gameObject,
@@ -62,21 +76,43 @@
         public void UpdateSprite()
         {
             var cells = GetCellComponentsList();
-            if (cells == null) return;
+            if (cells == null)
+            {
+                LogMissingCells("sprites were not set");
+                return;
+            }
+
             // Cell i is paired with tag i, which assumes one cell per product tag.
+            if (cells.Count != RecordableTags.PRODUCT.Count)
+                Debug.LogError($"OwnTagView: {cells.Count} cells for {RecordableTags.PRODUCT.Count} product tags.");
             for (var i = 0; i < RecordableTags.PRODUCT.Count; i++)
             {
                 var cell = cells[i];
                 var tagName = RecordableTags.PRODUCT[i];
-                if (cell == null) continue;
-                cell.SetImageSprite(TagParamGetter.GetSprite(tagName));
+                if (cell == null)
+                {
+                    Debug.LogWarning($"OwnTagView: sprite not set on {DescribeCell(i)}, the cell is missing.");
+                    continue;
+                }
+
+                var sprite = TagParamGetter.GetSprite(tagName);
+                if (sprite == null)
+                    Debug.LogWarning($"OwnTagView: no sprite found for {DescribeCell(i)}.", cell.transform);
+                cell.SetImageSprite(sprite);
             }
         }
 
         public void UpdateCount(ResourceTagsRecorder recorder)
         {
             var cells = GetCellComponentsList();
-            if (cells == null) return;
+            if (cells == null)
+            {
+                if (!_missingCellsLoggedByUpdateCount)
+                    LogMissingCells("counts were not updated");
+                _missingCellsLoggedByUpdateCount = true;
+                return;
+            }
+
             for (var i = 0; i < RecordableTags.PRODUCT.Count; i++)
             {
                 var tagName = RecordableTags.PRODUCT[i];
@@ -86,8 +122,28 @@
                     continue;
 
                 _countCache[i] = count;
-                cells[i].SetText(NumberFormatter.Format(count));
+                var cell = cells[i];
+                // Logged first, because a failing SetText does not tell which tag was affected.
+                if (cell == null)
+                    Debug.LogError($"OwnTagView: cannot show count {count} on {DescribeCell(i)}, the cell is missing.");
+                cell.SetText(NumberFormatter.Format(count));
             }
+        }
+
+        private static void LogMissingCells(string consequence)
+        {
+            Debug.LogWarning($"OwnTagView: the cell list is missing, {consequence}.");
+        }
+
+        /// <summary>
+        /// Names a cell and its tag for messages. Safe for a cell beyond the last product tag.
+        /// </summary>
+        private static string DescribeCell(int index)
+        {
+            var tag = index < RecordableTags.PRODUCT.Count
+                ? $"tag {RecordableTags.PRODUCT[index]}"
+                : "no product tag";
+            return $"cell {index} ({tag})";
         }
     }
 }
